A weapon's clip is reloaded only when it is completely spent, and only automatically. A player who has fired part of a clip and reaches a quiet moment cannot top it up, so the reload always lands in the middle of a fight. Players should be able to ask for a reload at any time, from the keyboard or from other game code such as the HUD. Designers should also have an option to turn the automatic reload off, so that a spent clip stays empty until the player reloads it.

Today the reload logic sits in try_reload. It starts a reload only when no reload is running, the weapon has a clip (clip_size > -1), fired_since_last_reload has reached clip_size, and there is ammo left. It is called after every shot, on every weapon switch and on every ammo pickup for a weapon the player carries, so a reload happens exactly when a clip runs dry. When the timer in UpdatePC expires, fired_since_last_reload goes back to 0 and the ammo count is written again so listeners are told. Nothing in ProccessKeyboardInput or anywhere else can start a reload on purpose, and nothing lets a designer stop the automatic one.

Here is a concrete case. Take a weapon with clip_size 10, fired_since_last_reload 4 and 30 rounds. Today nothing the player does starts a reload. The next six shots go out, and only the tenth starts one. After the change, pressing R at that point sets _reload_left to the weapon's reload_time and fires weaponReloading. When the timer runs out, fired_since_last_reload is 0 and the full clip of 10 is available again.

I split the current try_reload into three pieces. The first is a shared starter that holds the two checks every reload needs: no reload under way, and ammo to load. It sets the timer and invokes weaponReloading. The second is a predicate for "clip spent", which is the exact old condition, clip_size > -1 and fired_since_last_reload >= clip_size. The third is try_reload itself, which stays the automatic path. It starts a reload only when autoReload is on and the clip is spent. Keeping the name try_reload means its three call sites (firing, switch_to and the ammo branch of OnPickup) keep working unchanged. The guard against starting a second reload also stays in one place.

The manual path is a public RequestReload. It refuses when the player is dead and when the weapon has no clip. It also refuses when nothing has been fired since the last reload, because reloading a full clip would only lock the gun for reload_time. After those checks it calls the shared starter, so a running reload or an empty reserve still blocks it. I make it public and name it like a request, which matches the event handlers. The HUD can call it through PlayerController.Player, which is how other classes already reach the player. I would rather have a requestReload event on GlobalEventManager. That class lives elsewhere, though, and adding an event there is a separate step. A plain method keeps this change to the player alone and can be wired to an event later. The keyboard gets R with GetKeyDown, like the melee and switch keys, so holding the key does not keep re-requesting.

The option is a public bool autoReload with a default of true, so existing scenes and prefabs behave as before. With it off, one more thing must hold: a spent clip must stop the gun. Today that is never checked in OnWeaponAttackRequest, because the automatic reload after the last shot makes _reload_left positive. If the ammo was the limit, current_ammo_count <= 0 blocks instead. So I add the clip-spent predicate to the fire guard.

I checked that this extra guard changes nothing while autoReload is on. A spent clip with ammo left always has a reload running there. That holds after the shot that spent it, after a switch back to the weapon (switch_to calls try_reload), and after an ammo pickup. A spent clip with no ammo was already stopped by the ammo check. The weapon is still marked is_firing before the guard, so holding fire on a spent clip keeps the weapon from cooling, just as it does during a reload.

Now the same weapon with autoReload off. After the tenth shot fired_since_last_reload is 10. try_reload does nothing, so further fire requests return early. No reload starts, even if ammo is picked up or the player switches away and back. Pressing R starts the reload, and after reload_time the clip is full again. With autoReload on and the same tenth shot, the behaviour is the same as today: the reload starts at once.

There are a few edge cases. A manual reload can be cut off by a switch, because switch_to still sets _reload_left to 0. That is already how automatic reloads behave, and the partial clip simply stays partial. Weapons without a clip (clip_size -1) never reload either way. A dead player cannot request a reload, just as he cannot fire or melee. A revive does not touch the clip state.

Some comments become false and need fixing. The class summary should say reloads happen on request as well. The summary of switch_to says the new weapon reloads if its clip is spent, which is now true only while autoReload is on. The old summary of try_reload moves to the shared starter.

A test should pin down several things. A partial clip with ammo starts a reload on RequestReload and comes back with fired_since_last_reload at 0. A full clip, a running reload, zero ammo and a dead player all leave _reload_left untouched, so weaponReloading is not raised. With autoReload off, a spent clip blocks firing and does not reload until it is requested. With autoReload on, the tenth shot still triggers the reload immediately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's character. It moves on movement requests (HUD or keyboard) between the level's
-/// delimiters, shoots its current weapon (fire interval, clip and reload, overheat, ammo), melees
+/// delimiters, shoots its current weapon (fire interval, clip and reload, by itself or on request,
+/// overheat, ammo), melees
 /// what is in front, switches weapons, uses powers, collects pickups, and asks for the revive
 /// screen when it dies.
 /// </summary>
@@ -22,6 +23,12 @@
 	/// Facing: 1 right, -1 left.
 	/// </summary>
 	public int flipDirection = 1;
+
+	/// <summary>
+	/// Whether a spent clip starts its reload by itself. When off, a spent clip stops the weapon
+	/// until a reload is requested.
+	/// </summary>
+	public bool autoReload = true;
 
 	public Weapon currentWeapon { get; private set; }
 
@@ -117,6 +124,8 @@
 			GlobalEventManager.Events.requestMeleeAttack();
 		if (Input.GetKeyDown(KeyCode.Tab))
 			GlobalEventManager.Events.requestWeaponSwitch();
+		if (Input.GetKeyDown(KeyCode.R))
+			RequestReload();
 	}
 
 	/// <summary>
@@ -187,7 +196,7 @@
 		Weapon weapon = currentWeapon;
 		// Held fire keeps the weapon firing, so it does not cool between shots.
 		weapon.is_firing = true;
-		if (currentHealth <= 0f || _fire_cooldown > 0f || _reload_left > 0f || weapon.overheated || weapon.current_ammo_count <= 0)
+		if (currentHealth <= 0f || _fire_cooldown > 0f || _reload_left > 0f || weapon.overheated || weapon.current_ammo_count <= 0 || clip_spent(weapon))
 			return;
 
 		string point = weapon.next_muzzle_point;
@@ -200,25 +209,51 @@
 	}
 
 	/// <summary>
-	/// Starts a reload, unless one is under way, when the clip is spent and there is ammo to load.
+	/// Starts a reload by itself when autoReload is on and the clip is spent.
 	/// </summary>
 	void try_reload()
 	{
+		if (autoReload && clip_spent(currentWeapon))
+			start_reload();
+	}
+
+	/// <summary>
+	/// Refills the current weapon's clip before it is spent. Does nothing while dead, when the weapon
+	/// has no clip, when nothing was fired since the last reload, while a reload is under way, or
+	/// when there is no ammo to load.
+	/// </summary>
+	public void RequestReload()
+	{
 		Weapon weapon = currentWeapon;
-		if (_reload_left <= 0f && weapon.level_def.clip_size > -1 && weapon.fired_since_last_reload >= weapon.level_def.clip_size && weapon.current_ammo_count > 0)
+		if (currentHealth > 0f && weapon.level_def.clip_size > -1 && weapon.fired_since_last_reload > 0)
+			start_reload();
+	}
+
+	/// <summary>
+	/// Starts a reload, unless one is under way or there is no ammo to load.
+	/// </summary>
+	void start_reload()
+	{
+		Weapon weapon = currentWeapon;
+		if (_reload_left <= 0f && weapon.current_ammo_count > 0)
 		{
 			_reload_left = weapon.level_def.reload_time;
 			GlobalEventManager.Events.weaponReloading.Invoke(weapon);
 		}
 	}
 
+	bool clip_spent(Weapon weapon)
+	{
+		return weapon.level_def.clip_size > -1 && weapon.fired_since_last_reload >= weapon.level_def.clip_size;
+	}
+
 	void OnWeaponSwitchRequest()
 	{
 		switch_to(_weapons[(_weapons.IndexOf(currentWeapon) + 1) % _weapons.Count]);
 	}
 
 	/// <summary>
-	/// A reload under way is dropped; the new weapon reloads if its clip is spent.
+	/// A reload under way is dropped; the new weapon reloads if its clip is spent and autoReload is on.
 	/// </summary>
 	void switch_to(Weapon weapon)
 	{
